Encrypting a long text silently loses the end of the ciphertext: anything past 65535 bytes never reaches the hex output, so the result cannot be decrypted. Encrypt should return the complete ciphertext as hex whatever the length, with shorter texts giving the same output as today.

Hex_2To16 starts with maxBytes at 65535 and lowers it only when the array is shorter, so the loop stops there for anything larger. It neither throws nor signals this; the caller simply gets a string that is too short. For a display helper that might pass, but this string is the ciphertext itself. AES with PKCS7 padding works in 16-byte blocks, and 65535 is not a multiple of 16, so a cut result ends in the middle of a block and decryption has to fail on it.

A text of 65520 ASCII characters shows the edge. It pads to 65536 bytes of ciphertext, and today 65535 of them are written, giving 131070 hex characters with the last byte gone. Once the loop runs to bytes.Length, the same input gives 131072 characters. The 20-byte text from the Encrypt comment still pads to 32 bytes and gives 64 characters both before and after, because the cap never applied to it.

I prefer removing the cap to raising it, since any larger number only moves the point where data disappears. Throwing above the limit would at least be honest, but nothing in the conversion needs a limit: each byte becomes two lookups and two appends. As the output length is known in advance, I size the StringBuilder to twice the array length, which spares long inputs repeated growth. The null check stays, so a null array still gives an empty string.

The summary on Hex_2To16 states the 65535 limit and has to change with it, and the Encrypt summary is a good place to promise complete output. The visible difference for callers is a longer string for large texts; results that were already cut short stay unreadable, because the missing bytes were never written. A test should encrypt and decrypt texts of 65519 and 65520 ASCII characters, the sizes on either side of the old limit, plus one several times larger, and pin the hex length of a short text.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The key bytes are not hashed, so the key string must be 16, 24 or 32 ASCII characters or
         /// setting rDel.Key throws. As an example of sizes, 20 bytes of text pad to 32 bytes of
-        /// ciphertext, which is 64 hex characters.
+        /// ciphertext, which is 64 hex characters. The hex always covers the whole ciphertext,
+        /// however long the text is.
         /// </summary>
         public string Encrypt(string toEncrypt, string key = AES_KEY)
         {
@@ -63,23 +64,20 @@
 
         /// <summary>
         /// Splits each byte into its high and low 4-bit halves and looks each half up in bcdLookup,
-        /// so 0x3C gives '3' then 'C'. A null array gives an empty string, and at most 65535 bytes
-        /// are written.
+        /// so 0x3C gives '3' then 'C'. Every byte is written, so the result is twice as long as the
+        /// array. A null array gives an empty string.
         /// </summary>
         private string Hex_2To16(byte[] bytes)
         {
             string result = string.Empty;
 
-            int maxBytes = 65535;
             if (bytes != null)
             {
 
-                StringBuilder sb = new StringBuilder();
+                // A shortened ciphertext cannot be decrypted, so there is no upper limit here.
+                StringBuilder sb = new StringBuilder(bytes.Length * 2);
 
-                if (bytes.Length < maxBytes)
-                    maxBytes = bytes.Length;
-
-                for (int i = 0; i < maxBytes; i++)
+                for (int i = 0; i < bytes.Length; i++)
                 {
                     sb.Append(bcdLookup[(bytes[i] >> 4) & 0xf]);
                     sb.Append(bcdLookup[bytes[i] & 0xf]);
